The test helpers can put a new listing into the site data file, but they cannot touch a listing once it is there. Real sellers cut prices, take items down when they sell, and relist old items so they come back on top. Tests of watching and notices need those cases too. Today a test would have to parse and rewrite the data file itself, or fake the situation by adding yet another item. The helpers should let a test reprice a listing, remove it, or relist it as the newest. Each should find the listing by the code that adding it returned, and fail loudly if that code is not there.

The Sites class wraps the JSON file that the local site server reads its listings from. It keeps the original text so Reset can put it back. Add builds a new object with site, code, title, price, seller, image and listed, appends it to the array and writes the file again. The code is a site prefix plus a counter. The listed time is a year ahead plus _next minutes, so every added item sorts as newest of all. That is the whole surface: a test can grow the list but never change what is already in it.

Watching a search or a seller is about more than new arrivals, though. A price drop on something already listed, an item that disappears, an item pushed back to the top: these are the situations a watch tab should react to, or should deliberately ignore. Tests that want them have no helper. They would have to repeat the parse, find, write dance from Add inline, and spread knowledge of the file's field names across test files. So the gap belongs to this class and its job, not to the test classes.

I want three public operations, all keyed by the code that Add returns: SetPrice(code, price), Remove(code) and Relist(code). They only touch fields Add already writes: "code", "price" and "listed". The server reads nothing new, and the file keeps the shape it has today. I would rather not add an "is sold" flag. The server may not know such a field, and adding one would change the data format it relies on. Removing the entry is the plain way to say the item is gone.

Each operation, and Add, needs the same read and write of the whole array. I'll pull those into two private helpers, Load and Save. Add then becomes Load, append, Save, with its body otherwise unchanged. A third private helper, Find, looks up the one object whose "code" matches. It uses OfType<JsonObject>() so a stray null or non-object element cannot blow up the scan. It compares with ToString(), which gives the raw text of a string value, so it does not depend on a cast. If nothing matches, it throws InvalidOperationException with the code and file in the message. A test that passes a wrong code should fail right there, not write an unchanged file and then time out waiting for an effect. A duplicate code makes SingleOrDefault throw as well, which is also worth surfacing.

Relist needs a listed time newer than anything given out so far. Add's expression is DateTime.Now.AddYears(1).AddMinutes(_next).ToString("s"), evaluated after the code line has already incremented _next. I'll move that expression into a private Listed() helper and keep its call in the same spot inside Add. That way Add produces exactly the same code and timestamp as before. Relist increments _next itself and then calls Listed(). Its timestamp therefore lands after every item added or relisted earlier in the run, while the counter stays a single source of order.

Take a first Add("mercari", "Switch B", 5000) in a run. It returns "m900001", leaves _next at 2, and writes listed as now plus one year plus two minutes. This is the same under both the present and the new lines. Then SetPrice("m900001", 4000) rewrites only that object's price to 4000 and saves. Relist("m900001") moves _next to 3 and stamps listed at plus three minutes, so it outranks the item again, and had another Add come in between at plus three, the relist would land at plus four. Remove("m900001") drops the object from the array, and a following SetPrice on the same code throws "No item m900001 in …" instead of silently doing nothing.

Codes from the original data file work too, as long as a test knows them. Find does not care whether a code came from Add. Reset still restores the original text, so any edits are undone for the next test exactly as additions are today. _next is not reset, as before. That only makes codes and timestamps keep climbing across tests, which is harmless and already the case.

I'm not touching App. AddTab, Open, Post and the rest deal with the form and panes, and none of them needs to know how listings change. The class summary comment does need a touch, since the class now does more than name the file. I'll extend it to say tests add and change listings through it. I'll keep the mention of the script that starts the server, because that still holds.

Callers keep working unchanged. Add keeps its signature, default sellerId and return value. Reset is untouched, and nothing public is renamed. The new helpers use only System.Text.Json.Nodes, which the file already imports, plus LINQ, which the file already uses through implicit usings (Last, All, Single). JsonArray.Remove on the instance that Find returned removes exactly that element.

A test for this should add an item, cut its price, and check that a price-watching tab notices the new price. Another should add an item, remove it, and check that the watch does not report it. A third should add two items, relist the first, and check that it is treated as the newest. A small check that an unknown code throws would pin down the loud failure.

@@ -114,7 +114,10 @@
         }
     }
 
-    /// <summary>The site stand-in's data file that test.sh started it with.</summary>
+    /// <summary>
+    /// The site stand-in's data file that test.sh started it with; tests add listings to it
+    /// and change them afterwards as sellers do.
+    /// </summary>
     static class Sites
     {
         static readonly string DataFile = Environment.GetEnvironmentVariable("SITES_DATA");
@@ -123,19 +126,56 @@
 
         public static void Reset() => File.WriteAllText(DataFile, Original);
 
+        static JsonArray Load() => JsonNode.Parse(File.ReadAllText(DataFile)).AsArray();
+
+        static void Save(JsonArray items) => File.WriteAllText(DataFile, items.ToJsonString());
+
+        /// <summary>A listing time newer than any given out before it in this run.</summary>
+        static string Listed() => DateTime.Now.AddYears(1).AddMinutes(_next).ToString("s");
+
+        /// <summary>Finds a listed item by its code; fails the test when it is not there.</summary>
+        static JsonObject Find(JsonArray items, string code) =>
+            items.OfType<JsonObject>().SingleOrDefault(i => i["code"]?.ToString() == code)
+                ?? throw new InvalidOperationException($"No item {code} in {DataFile}");
+
         /// <summary>Lists a new item, newest of all.</summary>
         public static string Add(string site, string title, int price, string sellerId = "100")
         {
             var code = (site == "mercari" ? "m9" : site == "paypay" ? "z9" : "r9") + (_next++).ToString("D5");
-            var items = JsonNode.Parse(File.ReadAllText(DataFile)).AsArray();
+            var items = Load();
             items.Add(new JsonObject
             {
                 ["site"] = site, ["code"] = code, ["title"] = title, ["price"] = price,
                 ["seller"] = new JsonObject { ["id"] = sellerId, ["name"] = "テスト出品者" },
-                ["image"] = "#336699", ["listed"] = DateTime.Now.AddYears(1).AddMinutes(_next).ToString("s"),
+                ["image"] = "#336699", ["listed"] = Listed(),
             });
-            File.WriteAllText(DataFile, items.ToJsonString());
+            Save(items);
             return code;
+        }
+
+        /// <summary>Changes the price of a listed item, as a seller's price cut does.</summary>
+        public static void SetPrice(string code, int price)
+        {
+            var items = Load();
+            Find(items, code)["price"] = price;
+            Save(items);
+        }
+
+        /// <summary>Takes an item off the list, as when it is sold or withdrawn.</summary>
+        public static void Remove(string code)
+        {
+            var items = Load();
+            items.Remove(Find(items, code));
+            Save(items);
+        }
+
+        /// <summary>Lists an item again as the newest of all, as a seller's relisting does.</summary>
+        public static void Relist(string code)
+        {
+            var items = Load();
+            _next++;
+            Find(items, code)["listed"] = Listed();
+            Save(items);
         }
     }
 }
